When a scheduled mapping run cannot be started, Execute only logs the warning "Failed!" and the run is lost until the schedule comes round again. A brief problem at the wrong moment therefore costs a whole run, and the warning does not say which pairs were affected. A failed start should be tried again a few times, shortly afterwards, without holding up the caller or letting the exception reach it. A newer scheduled start for the same pairs should take the place of any retry still waiting. Each failure warning should name both ids and the attempt.

Execute makes exactly one attempt to start the mapping. Whatever goes wrong lands in a catch for Exception, which writes "Failed!" with the exception and returns. The caller gets no signal, which is deliberate, since one bad entry should not disturb the scheduler. The consequence is that nobody else can make up for the failure either: the entry is the only place that knows the start did not happen, and it drops that knowledge.

The cost depends on how often the schedule fires. If a mapping is due once a night and the start throws because something is unavailable for a few seconds, that night's run is gone. The warning also carries neither id, so whoever reads the log has to match it against debug output, which may well be switched off.

The simplest remedy is a loop inside Execute with a sleep between attempts. I reject it because Execute is synchronous and its caller would wait through every pause. SchedulerManager creates these entries from its currently scheduled mappings, and it probably executes them one after another, so a sleeping entry could delay unrelated mappings. Rethrowing and leaving the retry to the caller is no better, because it breaks the promise in the header comment that callers never see the failure.

So the first attempt stays on the caller's thread, and later ones run from a one-shot System.Threading.Timer. I settle on three attempts in total with thirty seconds between them. That covers a short outage without a failing pair filling the log, and both numbers are constants next to the fields, so they are easy to change. The attempt number travels through StartMapping, which schedules another try only while the number is below the limit.

A retry raises a new question: what happens when the same pairs become due again while one is waiting? Since SchedulerManager builds entries from a scheduled key and value, the next occurrence is probably a different object with the same ids, so a timer held in an instance field would be missed. The class already defines equality by both ids, which is exactly the identity I need. A static dictionary keyed by the entry itself finds the waiting timer whichever instance put it there. The id fields are readonly, so a key cannot change while it sits in the dictionary. The dictionary also keeps a reference to each waiting timer, so it is not collected before it fires.

Take connections pair 11111111-1111-1111-1111-111111111111 and types pair 22222222-2222-2222-2222-222222222222, with a start that throws once and would then work. Under the present lines the log gets "Failed!" and nothing else happens. Under the new ones the warning reads "Failed! connectionsPairId: 11111111-1111-1111-1111-111111111111, typesPairId: 22222222-2222-2222-2222-222222222222, attempt 1 of 3", Execute returns, and about thirty seconds later the second attempt starts the mapping. If the start always throws, there are three warnings over roughly a minute, the last saying "attempt 3 of 3", and nothing is left waiting.

The delicate part is a timer whose callback is already queued when a fresh Execute for the same pairs arrives. Disposing a timer does not recall a queued callback. The callback therefore has to prove it is still current: it passes its own timer to RemovePendingRetry, which succeeds only if that very timer is the one registered, all under the dictionary's lock. A superseded callback gets false and does nothing. The Timer constructor that takes only a callback hands the timer over as state, so the callback can identify itself without a captured variable that might not be assigned yet. The timer is armed only after it is registered.

The lock is never held while the mapping is being started, because a slow start would otherwise block every other entry that wants to cancel or schedule a retry. This leaves one narrow overlap: a retry that has already claimed its turn can run at the same moment as a fresh Execute for the same pairs. Closing that gap would mean serialising starts per pair, which is a larger decision than this needs, and two near-simultaneous schedule ticks can overlap in the same way today.

Two assumptions about the execution manager still have to be checked. One is that a start which throws has not in fact begun a run, because otherwise a retry could start a second one. The other is that calling it from a thread pool thread is fine, which is likely for a scheduler-facing method. There is also a behavioural edge: a schedule removed within the waiting period can still see its retry fire. With at most two retries over about a minute I accept that.

An exception escaping a timer callback would bring down the process, so retries go through the same StartMapping with its catch rather than calling the manager directly. Execute keeps its opening and closing debug markers around the first attempt only. The header comment needs to mention the retries, and the comment in Equals should say that equality now also decides which waiting retry is meant, since anyone loosening that comparison would affect it.

A test should pin down that Execute returns without throwing and without waiting when the start fails, that a start failing once is made a second time, and that one failing always is attempted three times and no more. The most valuable case uses two separate entries with the same ids: the first fails, the second succeeds before the delay is over, and no further start follows. An entry sharing only one id must leave the waiting retry alone. The delay is a private constant, so such tests run at real speed unless it is made adjustable, which I leave until it is needed.

@@ -1,11 +1,15 @@
 /*
  * A schedule entry that, when executed, starts a mapping run through the execution manager for one
  * pair of linked connections and one pair of linked object types. Any failure while starting the
- * run is logged as a warning and not rethrown, so callers of Execute never see it. Equality and
+ * run is logged as a warning and not rethrown, so callers of Execute never see it. The start is
+ * then tried again in the background, a limited number of times, unless an entry for the same
+ * pairs is executed first; that execution takes the place of the waiting retry. Equality and
  * hashing use both ids, so two entries for the same pairs compare equal and collapse in hashed
  * collections.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using NLog;
 
 namespace Torritix.QuickConnect.Scheduling
@@ -43,6 +47,20 @@
 
             try
             {
+                // This start takes the place of a retry still waiting for the same pairs.
+                RemovePendingRetry(null);
+                StartMapping(1);
+            }
+            finally
+            {
+                log.Debug("}");
+            }
+        }
+
+        private void StartMapping(int attempt)
+        {
+            try
+            {
                 // The guard skips formatting the two Guids when debug logging is off.
                 if (log.IsDebugEnabled)
                 {
@@ -55,11 +73,55 @@
             }
             catch (Exception ex)
             {
-                log.WarnException("Failed!", ex);
+                log.WarnException(string.Format("Failed! connectionsPairId: {0}, typesPairId: {1}, attempt {2} of {3}",
+                                                LinkedConnectionsPairId,
+                                                LinkedObjectTypesPairId,
+                                                attempt,
+                                                MaxStartAttempts),
+                                  ex);
+
+                if (attempt < MaxStartAttempts)
+                {
+                    ScheduleRetry(attempt + 1);
+                }
             }
-            finally
+        }
+
+        private void ScheduleRetry(int attempt)
+        {
+            lock (pendingRetries)
             {
-                log.Debug("}");
+                RemovePendingRetry(null);
+
+                // This constructor passes the timer itself as the callback state.
+                var timer = new Timer(state =>
+                {
+                    if (RemovePendingRetry((Timer)state))
+                    {
+                        StartMapping(attempt);
+                    }
+                });
+
+                pendingRetries.Add(this, timer);
+                timer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        // Removes the retry waiting for these pairs. With a timer given, only that timer's retry is
+        // removed, so a callback already queued when its retry was replaced gets false.
+        private bool RemovePendingRetry(Timer expected)
+        {
+            lock (pendingRetries)
+            {
+                Timer pending;
+                if (!pendingRetries.TryGetValue(this, out pending) || (expected != null && pending != expected))
+                {
+                    return false;
+                }
+
+                pendingRetries.Remove(this);
+                pending.Dispose();
+                return true;
             }
         }
 
@@ -68,7 +130,8 @@
             var mappingScheduleEntry = obj as MappingScheduleEntry;
 
             // The type and the connections pair id must match before the object types pair id
-            // decides; null or other types give false.
+            // decides; null or other types give false. Waiting retries are looked up by this
+            // equality as well.
             if (mappingScheduleEntry != null && mappingScheduleEntry.LinkedConnectionsPairId.Equals(LinkedConnectionsPairId))
             {
                 return mappingScheduleEntry.LinkedObjectTypesPairId.Equals(LinkedObjectTypesPairId);
@@ -92,6 +155,10 @@
         }
 
         private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
+        private const int MaxStartAttempts = 3;
+        private const int RetryDelayMilliseconds = 30000;
+        // Shared by all entries, because a later start for the same pairs may come from another instance.
+        private static readonly Dictionary<MappingScheduleEntry, Timer> pendingRetries = new Dictionary<MappingScheduleEntry, Timer>();
         private readonly Guid connectionsPairId;
         private readonly Guid typesPairId;
     }
